A message popup stays on screen until something closes it, and the only way it offers by itself is the Resume button. That is awkward for short notices nobody needs to confirm. A caller should be able to give an open popup a number of seconds after which it closes on its own, even while game time is paused. Resume must still close it early, and a new duration should replace the old one, with zero or less meaning no time limit. If the prefab provides a label for it, show the whole seconds left. Popups given no duration behave as today.

MessagePopup gives its caller two things to work with once it is loaded: SetInfoPopup, which writes m_TitleLabel and m_MessageLabel, and callbackEnd, which according to the header runs when the popup is destroyed. The only closing action it offers is OnClick_Resume, which calls Close(false). Nothing in the popup measures time, so a notice such as "Progress saved" sits there until the player presses the button or other code closes the window.

A caller could build the timeout itself, since the loaded callback hands over the instance. But it would then have to keep a timer of its own, notice when the player has already pressed Resume, and avoid touching a popup that is gone. All of that is knowledge the popup has and the caller does not, so the duration belongs here. I add one public method, SetAutoClose, which takes seconds and is called on an open popup, next to SetInfoPopup. I leave the SetInfoPopup signature alone, because existing callers have no interest in a duration, and a separate call also lets the text change without restarting the clock.

The countdown runs as a coroutine and not in an Update method. Start here is a plain private method, and Unity calls only the most derived version of such a message. If BaseWindow has an Update of its own, which still has to be checked, declaring another in this class could silently switch it off. A coroutine carries no such risk, and it costs nothing for the popups that never ask for a timeout. It relies on BaseWindow being a MonoBehaviour, which it almost certainly is, given the inspector fields and the Start method. The price is one import, System.Collections, for IEnumerator.

The clock uses Time.unscaledDeltaTime. A message window is quite likely to appear while the game is paused with a time scale of zero, and Time.deltaTime would then stay at zero and the popup would never close. That would bring back exactly the problem the timeout is meant to solve, in the situation where it is most likely to matter.

Take SetAutoClose(3f) with steady frames of half a second. The routine shows 3 at once, and the remaining time then goes 2.5, 2, 1.5, 1, 0.5, 0. Rounded up, the label reads 3, 3, 2, 2, 1, 1, and on the sixth frame the loop ends, the label is emptied and Close(false) runs. Rounding up matters, because rounding down would show 0 for the whole last second while the window is still open. Under the present lines there is no such request to make, and after those same three seconds the popup is simply still waiting for Resume.

Now the same popup with Resume pressed when 2 seconds are left. OnClick_Resume first calls CancelAutoClose, which stops the coroutine and clears m_AutoClose, and then closes exactly as it does now. Without that step the routine could go on counting while the window is closing, if closing takes any time, and call Close a second time. The reverse order, a press on Resume after the timer has already closed the window, amounts to the same thing as two quick presses today, so I add no special handling for it.

SetAutoClose always cancels before it starts anything, so two calls never leave two countdowns running. SetAutoClose(10f) followed by SetAutoClose(2f) closes after about two seconds, not after whichever ends first by accident. Zero or a negative value only cancels, which gives the caller a way to turn the limit off again without a second public method. The routine always yields at least once for a positive duration, so m_AutoClose is assigned before the routine can reset it to null.

The label is optional. m_CountdownLabel is a new inspector field, and a prefab that does not assign it leaves it null, so ShowCountdown returns early and the timeout still works without a display. If a prefab does assign it, the text typed in the editor would show on popups that have no timeout, so Start empties it. That has to happen before the loaded callback is invoked, because the callback is the natural place to call SetAutoClose, and clearing afterwards would blank the first number for a frame.

The timed path calls Close(false), the same call with the same argument as the button. callbackEnd is tied to destruction, so it should fire for a timed close just as it does for a pressed one, and callers that chain work on it need no change. They also do not learn which of the two happened. The header comment gains a sentence saying that the popup waits for Resume unless it has been given a time.

A play mode test should pin down a few things: a popup without a duration is still open after several seconds, one with a short duration closes while Time.timeScale is zero, and pressing Resume midway runs callbackEnd once. It should also cover a second duration replacing the first, zero cancelling a running one, and a popup with no countdown label assigned closing without an exception.

@@ -2,8 +2,11 @@
  * Generic titled message window. Because the window manager creates the instance, a caller of
  * LoadPopup receives it through a static callback fired once in Start, then fills it with
  * SetInfoPopup. Only one load can be pending at a time, and callbackEnd runs when the popup is
- * destroyed.
+ * destroyed. The popup waits for the Resume button unless SetAutoClose gives it a number of
+ * seconds to stay open.
  */
+using System.Collections;
+
 using DRAVATRO;
 
 using TMPro;
@@ -20,6 +23,8 @@
     [Header("Message")]
     public TextMeshProUGUI m_TitleLabel;
     public TextMeshProUGUI m_MessageLabel;
+    [Tooltip("Optional. Shows the whole seconds left before the popup closes by itself.")]
+    public TextMeshProUGUI m_CountdownLabel;
     #endregion Inspector variables
 
     #region Member variables
@@ -29,6 +34,10 @@
 	/// </summary>
 	private static LoadedCallback m_LoadedCallback;
     public m_CallbackEnd callbackEnd;
+    /// <summary>
+    /// Running countdown, or null when the popup has no time limit.
+    /// </summary>
+    private Coroutine m_AutoClose;
     #endregion Member variables
 
     #region Unity Lifecycle
@@ -37,6 +46,9 @@
     //	..................................................
     private void Start()
     {
+        // Emptied before the callback, which may already start a countdown.
+        ShowCountdown(0f);
+
         //	Callback invoking.
         if (m_LoadedCallback != null)
         {
@@ -61,6 +73,8 @@
     //	..................................................
     public void OnClick_Resume()
     {
+        // Stopped first so the countdown cannot close the popup a second time.
+        CancelAutoClose();
         Close(false);
     }
 
@@ -72,6 +86,50 @@
     {
         m_TitleLabel.text    = _Title;
         m_MessageLabel.text = _message;
+    }
+
+    //	SetAutoClose : to close the popup by itself after _Seconds of real time.
+    //	Replaces any running countdown; zero or less leaves the popup without a time limit.
+    //	..................................................
+    public void SetAutoClose(float _Seconds)
+    {
+        CancelAutoClose();
+        if (_Seconds > 0f)
+            m_AutoClose = StartCoroutine(AutoCloseRoutine(_Seconds));
+    }
+
+    private void CancelAutoClose()
+    {
+        if (m_AutoClose != null)
+        {
+            StopCoroutine(m_AutoClose);
+            m_AutoClose = null;
+        }
+        ShowCountdown(0f);
+    }
+
+    private IEnumerator AutoCloseRoutine(float _Seconds)
+    {
+        float remaining = _Seconds;
+        while (remaining > 0f)
+        {
+            ShowCountdown(remaining);
+            yield return null;
+            // Unscaled, so the popup also closes while the game is paused.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        m_AutoClose = null;
+        ShowCountdown(0f);
+        Close(false);
+    }
+
+    private void ShowCountdown(float _Remaining)
+    {
+        // The label is optional in the prefab.
+        if (m_CountdownLabel == null)
+            return;
+        m_CountdownLabel.text = _Remaining > 0f ? Mathf.CeilToInt(_Remaining).ToString() : "";
     }
 
     #endregion Updates
